The data manager can write a tag's data to PlayerPrefs or to a text file under Resources/Data and read it back. It cannot tell whether anything is stored, and it cannot erase what it stored. LoadData returns a fresh object when nothing is saved, so a first launch looks the same as a save that holds default values. The only delete clears the in-memory copy, so there is no clean way to reset progress or drop a stage file. Callers need to check whether a stored entry exists for a tag and id, and to erase it, using the same naming and storage choice as load and save.

Today a stored entry is addressed by the tag name with the optional id appended, and by the `useplayerprefs` flag, which picks PlayerPrefs or a text file. LoadData builds that name and reads the PlayerPrefs string, or loads a TextAsset from "Data/" plus the name. SaveData builds the same name again and either sets the PlayerPrefs string or writes UTF-16 text to Application.dataPath + "/Resources/Data/" + name + SAVE_NAME_EXT. Nothing else in the class looks at stored data. DeleteData only removes the entry from `holdDataObjects`.

That leaves two gaps, the first caused by how LoadData behaves. It turns a missing key, a missing asset and JSON that maps to null into `new T()`. That is convenient for callers that use the result directly, since the menu and stage-select code fetch PlayerData and use it without a null check. The cost is that no caller can tell "never saved" from "saved with default values". For example, LoadData<PlayerData>(DATA_TAG.PLAYER_DATA) on a fresh install reads PlayerPrefs key "PLAYER_DATA", finds nothing and returns a new PlayerData. After a save of an untouched PlayerData it returns an object with the same field values. The second gap is that nothing can undo SaveData. Resetting progress means going to PlayerPrefs directly with a hand-built key, and the stage-merge tooling, which writes STAGE_MASTER99 as a file, has no way to drop a file.

I want two public operations that take the same arguments as LoadData and SaveData: the tag, `useplayerprefs` defaulting to true, and `id` defaulting to empty. One reports whether a stored entry exists. The other erases it. Matching the signatures matters because callers already think in those terms. The stage merger passes `false, ""+99`, and the player data path relies on the defaults.

Once four methods compute the storage name, the name building in LoadData and SaveData has to be shared. Otherwise a later change to the naming could drift between load and erase, and that is exactly the mismatch that would make an erase silently do nothing. So I pull the tag-plus-id rule into a private helper, StorageName, and keep the existing `id != string.Empty` test exactly as it is. A null id still gives the bare tag name, because appending null to a string adds nothing. I also share the two path rules. ResourcePath gives the Resources.Load path, and SaveFilePath gives the file that SaveData writes, extension included. Each then lives in one place, and SaveData's log line prints the same path it prints now.

For the existence check I could use PlayerPrefs.HasKey, but that would disagree with LoadData in one case. LoadData treats a key holding an empty string as absent, because it only parses when `json != string.Empty`. If the check reported true there while LoadData still returned a fresh object, callers would be misled. So the PlayerPrefs branch reads the string with the same empty default and reports whether it is non-empty. The file branch does the same Resources.Load of the same path as a TextAsset and reports whether one came back. "Exists" therefore means "LoadData would have parsed something", which is the question callers actually have.

For erasing, the PlayerPrefs branch deletes the key when it is present and calls PlayerPrefs.Save, just as SaveData does after setting, so the removal is persisted right away. Calling it for a key that does not exist does nothing. The file branch deletes the file at SaveFilePath when File.Exists says it is there. System.IO is already imported for StreamWriter, so File needs no new import. I log both deletions through Logger.Log, the way SaveData logs its writes.

One edge case I have to accept: the file branch works on Application.dataPath + "/Resources/Data". That folder exists in the editor, which is where SaveData can write it. In a player build it probably does not, so File.Exists returns false and the erase is a no-op instead of an exception. That is acceptable, because a built game cannot rewrite its Resources anyway. In the editor, Resources.Load may keep returning the old asset until the asset database notices the deleted file. SaveData already has the mirror-image limitation for newly written files, so I note it in the comment rather than trying to force a refresh.

I deliberately keep persisted storage and the in-memory store separate. DeleteSavedData does not touch `holdDataObjects`, and DeleteData does not touch PlayerPrefs. That matches the existing split between SaveData and SetData. It also avoids surprising the callers that hold PlayerData from DataAllLoad and expect GetData to keep returning that instance. A reset flow therefore erases the stored entry and then either calls DeleteData or sets a fresh object. I add a short comment on DeleteData saying it only drops the memory copy, because that name is the obvious place someone would look for an erase.

I considered making LoadData return null or default when nothing is stored, since it starts from `default(T)`. That would break every caller that dereferences the result, and Main and PlayerData-related code rely on always getting an object. A separate out-parameter variant of LoadData is another option, but an existence check composes better. A caller can decide whether to show a first-run path before loading, and the check is cheap for PlayerPrefs.

There is also the enum comment saying each tag adds a saved item, and the header comment describing the class. The header says what the class stores and how, so it should now mention that callers can check for and erase stored entries, and that DeleteData is memory only. I update it so it stays true.

Example with the new lines: on a fresh install, the existence check for DATA_TAG.PLAYER_DATA with defaults reads PlayerPrefs key "PLAYER_DATA", gets string.Empty and returns false. LoadData still returns a new PlayerData, unchanged. After PlayerData saves itself through SaveData(this, DATA_TAG.PLAYER_DATA), the key holds at least "{}", so the check returns true. Erasing deletes "PLAYER_DATA", saves PlayerPrefs, and the check returns false again.

Second example: STAGE_MASTER with useplayerprefs false and id "99" resolves, exactly as before, to Resources path "Data/STAGE_MASTER99" for reading and to Application.dataPath + "/Resources/Data/STAGE_MASTER99.txt" for writing. The erase removes that .txt file in the editor. The existence check asks Resources.Load for "Data/STAGE_MASTER99" as a TextAsset. So DataAllLoad's read of the merged master and the merger's write of it keep pointing at the same names they use now.

A test should pin down the round trip for both branches. For PlayerPrefs: false before saving, true after SaveData, false after erasing, and LoadData returning a fresh object afterwards. Erasing a key that was never written must not throw. Setting a key to an empty string directly should give false, which matches LoadData. For the memory split, after erasing PLAYER_DATA, GetData must still return the instance that SetData stored. The existing test helper that reads STAGE_MASTER slots with `false` should keep returning the same objects, which confirms the shared name and path helpers did not change any storage name.

@@ -2,8 +2,10 @@
  * Loads, saves and holds the game's data objects as JSON through LitJson, as one instance that
  * persists across scenes. Each DATA_TAG name, plus an optional id, is the storage key. LoadData
  * reads that key from PlayerPrefs or from a text asset under Resources/Data, and SaveData writes
- * to the same name. Loaded objects are held in memory by tag through SetData and GetData. Awake
- * fills that store with the stage master and the player data.
+ * to the same name. HasSavedData tells whether such a key holds stored data and DeleteSavedData
+ * erases it, with the same tag, id and storage choice. Loaded objects are held in memory by tag
+ * through SetData and GetData; DeleteData only drops that in-memory object. Awake fills that store
+ * with the stage master and the player data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -111,13 +113,32 @@
         return false;
     }
 
-
-    public T LoadData<T>(DATA_TAG fileTag, bool useplayerprefs = true, string id = "") where T : new()
-    {
-        T data = default(T);
+    // Storage key shared by load, save, existence check and delete: the tag name plus the id.
+    string StorageName(DATA_TAG fileTag, string id)
+    {
         string fileName = fileTag.ToString();
         if (id != string.Empty)
             fileName += id;
+        return fileName;
+    }
+
+    //Resources以降のpath
+    string ResourcePath(string fileName)
+    {
+        return "Data/" + fileName;
+    }
+
+    // File that SaveData writes when PlayerPrefs is not used, extension included.
+    string SaveFilePath(string fileName)
+    {
+        return Application.dataPath + "/Resources/Data/" + fileName + SAVE_NAME_EXT;
+    }
+
+
+    public T LoadData<T>(DATA_TAG fileTag, bool useplayerprefs = true, string id = "") where T : new()
+    {
+        T data = default(T);
+        string fileName = StorageName(fileTag, id);
 
         if (UsePlayerPrefs(useplayerprefs))
         {
@@ -128,7 +149,7 @@
         else
         {
             //Resources以降のpath
-            string resourcePath = "Data/" + fileName;
+            string resourcePath = ResourcePath(fileName);
 
             //拡張子を外したファイル名でロードしています。
             TextAsset aText = Resources.Load(resourcePath) as TextAsset;
@@ -156,9 +177,7 @@
             return;
 
         string json = JsonMapper.ToJson(data);
-        string fileName = fileTag.ToString();
-        if (id != string.Empty)
-            fileName += id;
+        string fileName = StorageName(fileTag, id);
 
         if (UsePlayerPrefs(useplayerprefs))
         {
@@ -170,10 +189,9 @@
         else
         {
             //PlayerPrefsじゃなかった場合はテキファイに保存。
-            fileName += SAVE_NAME_EXT;
             // Writes UTF-16 text to the Resources/Data folder under Application.dataPath, the
             // folder LoadData's Resources.Load reads from, with the .txt extension added.
-            string filepath = Application.dataPath + "/Resources/Data/" + fileName;
+            string filepath = SaveFilePath(fileName);
             Logger.Log(filepath);
             StreamWriter stw = new StreamWriter(filepath, false, Encoding.Unicode);
             stw.WriteLine(json);
@@ -182,6 +200,47 @@
         }
     }
 
+    // True when LoadData would find stored JSON for this key instead of falling back to new T().
+    public bool HasSavedData(DATA_TAG fileTag, bool useplayerprefs = true, string id = "")
+    {
+        string fileName = StorageName(fileTag, id);
+
+        if (UsePlayerPrefs(useplayerprefs))
+        {
+            return PlayerPrefs.GetString(fileName, string.Empty) != string.Empty;
+        }
+
+        TextAsset aText = Resources.Load(ResourcePath(fileName)) as TextAsset;
+        return aText != null;
+    }
+
+    // Erases what SaveData stored for this key. The object held by SetData is left as it is.
+    // The text file only exists under the editor's Resources/Data folder; elsewhere nothing happens,
+    // and Resources.Load may keep returning the old asset until the asset database is refreshed.
+    public void DeleteSavedData(DATA_TAG fileTag, bool useplayerprefs = true, string id = "")
+    {
+        string fileName = StorageName(fileTag, id);
+
+        if (UsePlayerPrefs(useplayerprefs))
+        {
+            if (PlayerPrefs.HasKey(fileName))
+            {
+                Logger.Log("Delete : " + fileName);
+                PlayerPrefs.DeleteKey(fileName);
+                PlayerPrefs.Save();
+            }
+        }
+        else
+        {
+            string filepath = SaveFilePath(fileName);
+            if (File.Exists(filepath))
+            {
+                Logger.Log("Delete : " + filepath);
+                File.Delete(filepath);
+            }
+        }
+    }
+
     void LoadData()
     {
         Debug.Log("Complete LoadMasterData");
@@ -211,6 +270,7 @@
     }
 
 
+    // Drops only the in-memory object; stored data is erased through DeleteSavedData.
     public void DeleteData(DATA_TAG tag)
     {
         holdDataObjects.Remove(tag.ToString());
